Duplicating slide objects ignores the objects the duplicate request carries. The handler always takes whatever the slide interface model reports as selected when it runs, so a request issued for one set of objects can duplicate a different set, or nothing at all if the selection has been cleared. A request that names its objects should duplicate exactly those, in the order given. A request that names none should keep working on the current selection, and if nothing is selected either, still do nothing. The comments describing the old behaviour should be brought in line.

DuplicateSelectedSlideObjectsCommand is a message that holds slide objects, and its own summary admits that the handler does not read them. Execute confirms it: the input comes from the slide interface model's Selections, and the command parameter is never touched. Whoever issues the command states which objects are meant, and that statement is dropped silently. The cause is simply that the handler asks the wrong source first.

This matters whenever the two sources disagree. The selection is live state, while the command is fixed at the moment it is built. If the selection moves between issuing and executing, or if a caller deliberately passes something other than the selection, the user gets copies of the wrong shapes. The native handler for the same command type already works from command.SlideObjects, so today one request can mean two different things depending on which handler serves it. I count that as a defect in this handler rather than a design choice worth keeping.

Take a command carrying shapes A and B while the model now reports only C as selected. Under the present lines input is C, its length is 1, and a DuplicateSlideObjectsCommand goes out with a single representation, for C. Under the new lines input is A and B, and the message carries two representations in that order, each built with 12d, 12d and the configuration. If the selection has been cleared instead, the present lines return early and nothing is duplicated, although the command named two objects; the new lines still duplicate A and B.

The simplest fix would be to read command.SlideObjects and forget the model. I don't want that, because the handler has never looked at the property, so a caller could be passing an empty array today and still getting the selection duplicated. I would have to check every place that issues the command to rule it out. Keeping the selection as a fallback for a command without objects costs one condition and leaves such callers with what they get now. Taking the property off the command is no option either, since the native handler reads it. Combining the two sources, say by keeping only objects that are both named and selected, would bring back the dependence on live state that causes the trouble.

The test for "no objects" has to be IsDefaultOrEmpty rather than a length comparison. SlideObjects is an ImmutableArray, a struct whose default value has no backing array, and asking that value for its Length throws. Such a command works today precisely because the property is ignored, so a plain length check would turn a working call into an exception. With IsDefaultOrEmpty, both the default value and a real empty array lead to the selection. For example, an empty command with C selected gives one representation for C under the present lines and under the new ones.

I put the choice in a small private method, ResolveSlideObjects, so that Execute keeps its shape: resolve once, stop when there is nothing, otherwise convert and execute through the same context. The fallback still copies Selections into an immutable array, so the length check and the conversion keep seeing the same set. The objects from the command need no copy, being immutable already. The early return stays and now covers the case where neither source offers anything.

ToBoundsRepresentation itself needs no new logic, as it already maps whatever array it receives, in order. Its parameter is called selections, though, and its summary speaks of selection order, which is no longer true in general, so I rename the parameter and reword the text. The comment at the top, the summary of the incoming command and the summary of DuplicateSlideObjectsCommand also describe the old source and have to follow. The public types and their signatures stay as they are.

Tests should pin down four cases with a fake model and context: objects in the command that differ from the selection, where only the command's objects appear and in their order; an empty array with a selection, where the selection is used; a default array with a selection, with the same result and no exception; and no objects anywhere, where the context receives no command. The first is the one that fails under the present lines. The other three guard what callers may lean on today.

@@ -1,9 +1,9 @@
 /*
- * Turns the current slide selection into a duplication request. The handler reads the selections
- * from the slide interface model rather than from its command's SlideObjects. When at least one
- * object is selected, it converts each to a bounds representation with fixed arguments of 12 and
- * 12 plus the configuration. It then executes a DuplicateSlideObjectsCommand carrying them through
- * the same context.
+ * Turns a set of slide objects into a duplication request. The handler takes the objects from its
+ * command's SlideObjects and falls back to the current selections of the slide interface model
+ * only when the command carries none. When there is at least one object, it converts each to a
+ * bounds representation with fixed arguments of 12 and 12 plus the configuration. It then executes
+ * a DuplicateSlideObjectsCommand carrying them through the same context.
  */
 #region Using Directives
 
@@ -22,7 +22,8 @@
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Commands
 {
     /// <summary>
-    /// Immutable message holding slide objects; its handler does not read them.
+    /// Immutable message holding the slide objects to duplicate. Without any objects it stands for
+    /// the selection that is current when the handler below runs.
     /// </summary>
     public sealed class DuplicateSelectedSlideObjectsCommand
     {
@@ -69,22 +70,34 @@
         #region Methods
 
         /// <summary>
-        /// Result order follows selection order, and every object gets the same arguments, so three
-        /// selected objects give three representations, each built with 12d, 12d and the
+        /// Result order follows the order of the given objects, and every object gets the same
+        /// arguments, so three objects give three representations, each built with 12d, 12d and the
         /// configuration.
         /// </summary>
         private ImmutableArray<IBoundsRepresentation> ToBoundsRepresentation(
-            ImmutableArray<ISlideObject> selections) =>
-            selections
+            ImmutableArray<ISlideObject> slideObjects) =>
+            slideObjects
                 .Select(s => s.ToBoundsRepresentation(12d, 12d, this._configuration))
                 .ToImmutableArray();
 
+        /// <summary>
+        /// The objects named by the command win, so a selection that changes before the handler runs
+        /// does not affect them. Only a command without objects, be it an empty or a default array,
+        /// falls back to a snapshot of the current selections.
+        /// </summary>
+        private ImmutableArray<ISlideObject> ResolveSlideObjects(
+            DuplicateSelectedSlideObjectsCommand command) =>
+            command.SlideObjects.IsDefaultOrEmpty
+                ? this._slideInterfaceModel.Selections.ToImmutableArray()
+                : command.SlideObjects;
+
         public void Execute(DuplicateSelectedSlideObjectsCommand command, ICommandContext ctx)
         {
-            // The selections are snapshotted once, so the length check and the conversion see the
-            // same set.
-            var input = this._slideInterfaceModel.Selections.ToImmutableArray();
-            // An empty selection ends the command without issuing a duplication.
+            // The objects are resolved once, so the length check and the conversion see the same
+            // set.
+            var input = this.ResolveSlideObjects(command);
+            // No objects in the command and an empty selection end the command without issuing a
+            // duplication.
             if (input.Length < 1)
                 return;
             var newCommand = new DuplicateSlideObjectsCommand(this.ToBoundsRepresentation(input));
@@ -99,7 +112,7 @@
     }
 
     /// <summary>
-    /// Message executed by the handler above, with one bounds representation per selected object.
+    /// Message executed by the handler above, with one bounds representation per object to duplicate.
     /// </summary>
     public sealed class DuplicateSlideObjectsCommand
     {
